A DNS lookup request hands its callback every address of the name as plain text, with IPv4 and IPv6 mixed in whatever order the lookup returned them. Code that can only use one family, or wants to try one first, has to work out the family from the text itself. Let whoever creates a request choose IPv4 only, IPv6 only, or either family first, and read that choice back from the request. If the name resolves but has no address of the only family wanted, treat it like a failed lookup: logged, with an empty array. Requests that make no choice must behave as today.

The request takes a name, a callback and an opaque state. Its task calls InetAddress.getAllByName, walks the returned array from index 0 to the end, and adds getHostAddress of each entry to a list. Nothing in that loop looks at what kind of address it is handling. The comment above it already says that one name can yield both an IPv4 and an IPv6 address, and that each becomes one entry.

That is where the information gets lost. While the loop runs, every entry is still an InetAddress object whose class tells its family. Once getHostAddress has run, only a string is left, and the callback receives nothing but strings and the state. A consumer holding an IPv4 socket then has to look for colons in text to find out something the task knew a moment earlier. The choice therefore belongs here, before the conversion.

I want a small closed set of choices, not a free-form filter. Five cover the need: everything in lookup order, IPv4 only, IPv6 only, IPv4 first and IPv6 first. The "only" choices suit code that cannot use the other family at all. The "first" choices suit code that tries addresses in turn and merely has a preference. A nested enum, AddressPolicy, says this directly, and its zero value is Any, which is the present behaviour.

One alternative is to change what the callback receives, for example InetAddress objects or strings tagged with a family. That would break every existing callback, which expects an array of strings as its first argument. Another is the platform's own system properties for preferring one IP stack, but those apply to the whole process and probably could not differ between two requests. A choice per request leaves the callback's shape alone and affects nobody else.

The next question is how the choice gets into the request. A setter would work, but the lookup runs on another thread, so a value set after the lookup starts might or might not be seen. The name, callback and state all arrive through the constructor, and I see no reason to treat this value differently. I add a constructor with a fourth parameter that chains to the three-argument one and then stores the policy. The value is fixed before anyone can start the lookup, so there is no ordering question to document.

The three-argument constructor keeps its signature and body. The Dns class builds a request from a name, callback and state and calls resolve on it straight away, so that path has to compile and behave exactly as it does now. The new field is initialised to AddressPolicy.Any where it is declared, so a request built the old way carries Any without its constructor mentioning it. I only extend that constructor's comment to say which addresses it reports and in what order.

Inside the task I split the work between two private helpers. addAddresses translates the policy into one or two passes over the array. addMatching does a single pass with two flags saying whether IPv4 and IPv6 entries are wanted. Any falls to the default branch and makes one pass with both flags true, which accepts every entry in turn, just as the current loop does. The "first" policies make two passes, each accepting one family. Two passes are simpler than sorting, and they keep the relative order within a family without relying on a stable sort.

The family test is whether the entry is an Inet4Address. Anything else counts as IPv6, so no address can slip past both flags. I prefer the type test to inspecting the text, since parsing strings is precisely the work I want to spare callers. It also sidesteps zone suffixes on link-local IPv6 text. The strings themselves still come from getHostAddress, so their format does not change.

Take a name whose lookup returns three addresses in this order: an IPv6 address A, an IPv4 address B, an IPv6 address C. Today the callback gets A, B, C, and there is no way to ask for anything else. With the new code, Any still gives A, B, C. IPv4Only gives just B, and IPv6Only gives A, C. IPv4First gives B, A, C, and IPv6First gives A, C, B.

The awkward case is a name that resolves but has nothing in the wanted family. Suppose the lookup returns only A and the request asks for IPv4Only. The list ends up empty although getAllByName did not throw. Silently sending an empty array would leave no trace of why, because the only log message sits in the catch block. For the caller this is a failed lookup: there is nothing it can connect to.

So when the lookup returned at least one address and the policy kept none, I throw an UnknownHostException inside the try block. The existing catch then logs the usual "Could not resolve DNS name" message with that exception attached, whose text says no address of the requested family was found. Throwing to a catch a few lines below is slightly unusual, but it keeps one failure path and one message format. The check on the array length means an empty result from the lookup itself, should that ever happen, is still passed on without a log entry, as now. A "first" policy can never trigger it, since its two passes together accept every address.

Several comments need to keep up. The catch comment says nothing has been added if getAllByName throws. That stays true, but it is no longer the only way in, so it has to cover the empty selection too. The opening description says each address is collected and only a failed lookup is logged, and both statements need the policy added. The class comment says the result is stored in an ArrayList, which is of little use to someone deciding which addresses they will get, so it should describe what is reported instead.

For reading the choice back, the request gets getAddressPolicy alongside getState, and the nested task uses a static accessor like the one it uses for the state. The accessor carries the same Modifiers attribute as its neighbours. I leave line number tables off the new members, since there are no numbers that would honestly belong there.

Tests should pin the ordering and not just the contents. Because the helpers take a plain InetAddress array, the A, B, C case can be built with InetAddress.getByAddress and needs no network, provided the test can reach private members. I would check all five policies on that mixed array, then IPv4Only on an IPv6-only array, expecting an empty list. A separate check should confirm that a request built with three arguments reports Any from getAddressPolicy, and that one built with IPv6First reports that. How the log call could be observed in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Performs one name lookup off the calling thread and reports the result through an IAction2
- * callback. The constructor stores the name, callback and opaque state. resolve starts a
- * ManagedThread running ResolveTask. That task asks InetAddress.getAllByName for every address of
- * the name and collects each as a text address. It then invokes the callback with those strings
- * and the original state. A failed lookup is logged, and the callback is still invoked with an
- * empty array.
+ * callback. The constructor stores the name, callback, opaque state and address policy. resolve
+ * starts a ManagedThread running ResolveTask. That task asks InetAddress.getAllByName for every
+ * address of the name and collects, as text, the addresses that the policy keeps, in the order it
+ * asks for. It then invokes the callback with those strings and the original state. A failed
+ * lookup, or one that leaves no address the policy keeps, is logged, and the callback is still
+ * invoked with an empty array.
  */
 using System;
 
@@ -17,7 +18,8 @@
 namespace valmebex.mitavik
 {
     /**
-     * Resolves a DNS entry and stores the result in an <c>ArrayList<string></c>.
+     * Resolves a DNS entry and reports its addresses as text, chosen and ordered by an
+     * <c>AddressPolicy</c>.
      */
     public class DnsRequest : j.lang.Object
     {
@@ -28,9 +30,14 @@
         /// Opaque caller value that is never read here, only handed back to the callback.
         /// </summary>
         private object _state;
-
-        /**
-         * Creates a new DNS lookup request.
+        /// <summary>
+        /// Decides which address families reach the callback, and which of them comes first.
+        /// </summary>
+        private AddressPolicy _addressPolicy = AddressPolicy.Any;
+
+        /**
+         * Creates a new DNS lookup request that reports every address of the name, in the order
+         * the lookup returns them.
          * @param name The name to lookup.
          * @param callback The callback to fire once the name has been resolved or failure has occured.
          */
@@ -48,6 +55,19 @@
         }
 
         /**
+         * Creates a new DNS lookup request that reports only the addresses a policy keeps.
+         * @param name The name to lookup.
+         * @param callback The callback to fire once the name has been resolved or failure has occured.
+         * @param state The opaque value to hand back to the callback.
+         * @param addressPolicy The address families to report, and their order.
+         */
+        public DnsRequest(string name, IAction2 callback, object state, AddressPolicy addressPolicy)
+            : this(name, callback, state)
+        {
+            _addressPolicy = addressPolicy;
+        }
+
+        /**
          * Initiates the DNS lookup.
          */
         [IKVM.Attributes.LineNumberTable(
@@ -89,6 +109,12 @@
             return x0._state;
         }
 
+        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Synthetic)]
+        internal static AddressPolicy accessAddressPolicy(DnsRequest x0)
+        {
+            return x0._addressPolicy;
+        }
+
         /**
          * Gets the name being resolved.
          * @return The name.
@@ -110,6 +136,33 @@
         public virtual object getState()
         {
             return _state;
+        }
+
+        /**
+         * Gets the policy that chooses and orders the reported addresses.
+         * @return The address policy.
+         */
+        public virtual AddressPolicy getAddressPolicy()
+        {
+            return _addressPolicy;
+        }
+
+        /// <summary>
+        /// Chooses the address families that a lookup reports, and their order. Within one family,
+        /// addresses always keep the order in which the lookup returned them.
+        /// </summary>
+        public enum AddressPolicy
+        {
+            /// <summary>Every address, in the order the lookup returned them.</summary>
+            Any,
+            /// <summary>IPv4 addresses only.</summary>
+            IPv4Only,
+            /// <summary>IPv6 addresses only.</summary>
+            IPv6Only,
+            /// <summary>Every address, with all IPv4 addresses before the IPv6 ones.</summary>
+            IPv4First,
+            /// <summary>Every address, with all IPv6 addresses before the IPv4 ones.</summary>
+            IPv6First
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -134,20 +187,21 @@
                 try
                 {
                     // getAllByName can return several addresses for one name, for example both an
-                    // IPv4 and an IPv6 address, and each becomes one entry.
+                    // IPv4 and an IPv6 address. The policy decides which of them become entries,
+                    // and in what order.
                     jn.InetAddress[] allByName = jn.InetAddress.getAllByName(DnsRequest.accessName(request));
-                    int count = allByName.Length;
-                    for (int i = 0; i < count; i++)
+                    addAddresses(value, allByName, DnsRequest.accessAddressPolicy(request));
+                    if (allByName.Length > 0 && value.isEmpty())
                     {
-                        jn.InetAddress inetAddress = allByName[i];
-                        string hostAddress = inetAddress.getHostAddress();
-                        value.add(hostAddress);
+                        // The name exists, but the caller can use none of its addresses, so this
+                        // is reported in the same way as a failed lookup.
+                        throw new jn.UnknownHostException("No address of the requested family was found.");
                     }
                 }
                 catch (j.lang.Exception ex)
                 {
-                    // If getAllByName throws, nothing has been added, so the callback below
-                    // receives an empty array.
+                    // Either getAllByName threw or the policy kept none of the addresses. Nothing
+                    // has been added in either case, so the callback below receives an empty array.
                     Log.error(StringExtensions.format("Could not resolve DNS name '{0}'.", DnsRequest.accessName(request)), ex);
                 }
                 // Runs on both paths, so the callback is invoked once per run. The sized array
@@ -160,6 +214,49 @@
             internal ResolveTask(DnsRequest a)
             {
                 this.request = a;
+            }
+
+            /// <summary>
+            /// Adds the text form of each address that the policy keeps, in the order it asks for.
+            /// </summary>
+            private static void addAddresses(java.util.ArrayList value, jn.InetAddress[] addresses, AddressPolicy policy)
+            {
+                switch (policy)
+                {
+                    case AddressPolicy.IPv4Only:
+                        addMatching(value, addresses, true, false);
+                        break;
+                    case AddressPolicy.IPv6Only:
+                        addMatching(value, addresses, false, true);
+                        break;
+                    case AddressPolicy.IPv4First:
+                        addMatching(value, addresses, true, false);
+                        addMatching(value, addresses, false, true);
+                        break;
+                    case AddressPolicy.IPv6First:
+                        addMatching(value, addresses, false, true);
+                        addMatching(value, addresses, true, false);
+                        break;
+                    default:
+                        addMatching(value, addresses, true, true);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Makes one pass over the addresses and adds those of the wanted families.
+            /// </summary>
+            private static void addMatching(java.util.ArrayList value, jn.InetAddress[] addresses, bool ipv4, bool ipv6)
+            {
+                int count = addresses.Length;
+                for (int i = 0; i < count; i++)
+                {
+                    jn.InetAddress inetAddress = addresses[i];
+                    if ((inetAddress is jn.Inet4Address) ? ipv4 : ipv6)
+                    {
+                        value.add(inetAddress.getHostAddress());
+                    }
+                }
             }
 
             /// <summary>
